Every material the tests add gets the unit "kg", so nothing shows that the Materials page stores and lists the unit that was typed. A test should add a material with another unit and confirm that unit comes back in the grid, with the right cost.

The AddMaterial helper posts the Materials form with a fixed "kg" in txtUnit, and its summary says so. So every material in the suite has the same unit. The one grid check that looks at the unit, in MaterialsAreAddedListedAndPaged, compares r[2] with "kg". If the page ignored txtUnit and always stored "kg", or stored the wrong field in that column, every test would still pass. That is a real gap in what the material page is checked for.

I want the smallest option that keeps the current callers as they are. I give AddMaterial an optional unit parameter that defaults to "kg" and pass it as txtUnit. Every existing call then posts exactly what it posts today. I change the summary so it no longer claims the unit is always "kg". I keep the helper the same number of lines, because comments elsewhere refer to later checks by line number ("at 187" and others), and shifting them would make those comments wrong. Another option is to write a separate post inside the new test, but that would copy the form field names in a second place. The helper already exists to keep them in one place.

The new test adds one material with a unit of "m2" and a cost of "3.75". It reads Cost back with the fixture's Scalar, the way the paging test does. Then it finds the row in the grid. The grid is paged, so it uses the same arithmetic as the paging test: ten rows per page in CostID order, with page (id - 1) / 10 + 1. For example, CostID 37 gives 36 / 10 + 1 = page 4, and CostID 40 gives 39 / 10 + 1 = page 4, the last row of that page. The row must show the name in r[1], "m2" in r[2] and "3.75" in r[3]. If the unit is replaced with "kg" today, that assertion fails where the current suite would not notice. AddMaterial returns the Materials page, so its result can be posted to directly for the page change.

The name uses Unique, so rows from earlier runs in the shared database cannot match it. The test places the new test after the paging test, so the line-number comments above it keep pointing at the right lines.

@@ -52,12 +52,12 @@
         }, upload: upload);
 
     /// <summary>
-    /// The unit is always "kg"; an empty cost is passed through so the refusal can be tested.
-    /// </summary>
-    static Page AddMaterial(Browser browser, string description, string cost) =>
+    /// The unit defaults to "kg"; an empty cost is passed through so the refusal can be tested.
+    /// </summary>
+    static Page AddMaterial(Browser browser, string description, string cost, string unit = "kg") =>
         browser.Post(browser.Get("Materials.aspx"), "btn_AddMaterial", new()
         {
-            ["txtDescription"] = description, ["txtUnit"] = "kg", ["txtCost"] = cost,
+            ["txtDescription"] = description, ["txtUnit"] = unit, ["txtCost"] = cost,
         });
 
     /// <summary>The data rows of a grid (header, pager and footer left out).</summary>
@@ -257,6 +257,20 @@
     }
 
     [Fact]
+    public void MaterialKeepsTheUnitItWasGiven()
+    {
+        var browser = Admin();
+        var name = Unique("Unit");
+        var page = AddMaterial(browser, name, "3.75", "m2");
+        Assert.Equal(3.75, Convert.ToDouble(app.Scalar("SELECT Cost FROM Tbl_CostLists WHERE Description = @d", ("@d", name))));
+
+        var id = Convert.ToInt64(app.Scalar("SELECT CostID FROM Tbl_CostLists WHERE Description = @d", ("@d", name)));
+        // The same paging as above: 10 rows per page in CostID order.
+        page = browser.Post(page, eventTarget: "MaterialsGrid", eventArgument: "Page$" + ((id - 1) / 10 + 1));
+        Assert.Contains(page.Rows("MaterialsGrid"), r => r.Count > 3 && r[1] == name && r[2] == "m2" && r[3] == "3.75");
+    }
+
+    [Fact]
     public void MaterialWithoutCostIsRefused()
     {
         var browser = Admin();
